Opening the sale analysis form looks up all eight selector editors by layout name before the user can do anything, even if the form is closed again or a query touches only a few of them. That is wasted work on the opening path. Opening should not pay for selectors nobody has used yet, and each one should be looked up no more than once when found. Other code must still read them under their present names, though assigning to them need not be supported. It is acceptable for a selector missing from the layout to show up at first use instead of at opening.

The opening path of this form runs through InitializeAction, which resolves controls by name with GetControl and stores them. Eight of those calls fetch an XWSelectorEdit: sKtype, sPtype, sBtype, Employee, Dtype, sVtype, sOParenttype and sOChildtype. All eight run every time the form opens, whatever the user does next. The header comment already says that these editors get no handlers here, so nothing in the opening sequence needs the objects themselves. They are fetched only so that a field is filled in case somebody reads it later.

I cannot put a cost on GetControl from this class. It is a lookup by string with a typed result, so it is probably either a dictionary access or a walk over the control tree. In the first case the gain is modest, in the second it grows with the layout. Either way the work is avoidable, and opening is the one path every user of the form goes through, so that is where I want to take it out.

The selectors are the natural group to defer. They share one type and are the largest family of lookups in the method. OpTypeID is different: its Change event is subscribed during initialisation, so it has to be resolved there anyway. The dates, the branch panel, the check box, OpID and the grid could in principle be deferred too, but they are of several types and few in number. Treating them the same way would spread the pattern for little return, so I leave them eager.

For the mechanism, I turn each selector field into a property of the same name and type, backed by a private field, and route all of them through one small method, FindSelector. It takes the backing field by reference plus the layout name, calls GetControl only while the field is null, and returns the field. Writing the null check out in every getter would also work, but it would repeat the same expression eight times with three mentions of the name in each. Lazy<T> would add an object and a delegate per selector during construction, which puts some of the cost back where I am trying to remove it.

Compatibility rests on how the members are used. USaleAnalyseAction receives the form in its constructor and also creates it, so it is the likely reader. An expression that reads form.sKtype compiles the same against a property as against a field. Assigning to the member or passing it by ref would stop compiling. I think neither happens, since these are controls owned by the layout, but it still has to be checked across the project before this goes in.

Take a user who opens the form and closes it straight away. Under the present lines that costs eight selector lookups; under the new ones it costs none. Now take a query that reads sKtype twice and sBtype once. Today all eight lookups have already happened at opening and the reads are plain field accesses. Afterwards the first read of sKtype performs one lookup, the second returns the stored reference, and sBtype performs one, so two lookups happen in total and the other six never do.

There are two edge cases. If GetControl returns null for an absent name, the backing field stays null and the next read looks again; that is harmless and still yields null, as the field does now. If it throws for an absent name or a wrong type, the failure moves from opening the form to the first read of that selector. I accept that, but it means a layout typo no longer announces itself on open. There is also a change for reads before InitializeAction has run: a field gives null there, whereas the property attempts a lookup. The action's constructor would be the place to check for that.

The header comment has to change as well, because it says the selector editors are looked up along with everything else and kept in fields. I also leave a short remark in InitializeAction where the first group of lookups stood, so that nobody restores them on the assumption that they were forgotten. No locking is needed in FindSelector, because controls are probably only ever touched from the UI thread.

A test should pin down three things, given a layout host that can count lookups. Opening the form requests none of the eight selector names. Reading each property returns the control with the matching layout name, which guards against a mismatched string or backing field among eight similar lines. Reading the same property twice returns the same instance with a single lookup.

@@ -1,6 +1,7 @@
 /*
- * Looks up the branch panel, the date range, the selector editors, a check box, two drop-downs,
- * the grid and five buttons by their layout names, and keeps all but the buttons in fields. A
+ * Looks up the branch panel, the date range, a check box, two drop-downs, the grid and five
+ * buttons by their layout names when the form opens, and keeps all but the buttons in fields.
+ * The selector editors are looked up by name on first use and kept from then on. A
  * change of OpTypeID goes to the action's doOpTypeChange and the first button runs doStat. The
  * other four buttons call ShowList, ShowCSDetail, ShowDetail and ShowCustomer. The check box, the
  * grid and the other editors get no handlers here.
@@ -19,22 +20,43 @@
         internal HPanel BranchGroup;
         internal DateEdit startdate;
         internal DateEdit enddate;
-        internal XWSelectorEdit sKtype;
-        internal XWSelectorEdit sPtype;
-        internal XWSelectorEdit sBtype;
-        internal XWSelectorEdit Employee;
-        internal XWSelectorEdit Dtype;
-        internal XWSelectorEdit sVtype;
+        // The selector editors are resolved on first read, not when the form opens.
+        private XWSelectorEdit _sKtype;
+        internal XWSelectorEdit sKtype { get { return FindSelector(ref _sKtype, "sKtype"); } }
+        private XWSelectorEdit _sPtype;
+        internal XWSelectorEdit sPtype { get { return FindSelector(ref _sPtype, "sPtype"); } }
+        private XWSelectorEdit _sBtype;
+        internal XWSelectorEdit sBtype { get { return FindSelector(ref _sBtype, "sBtype"); } }
+        private XWSelectorEdit _Employee;
+        internal XWSelectorEdit Employee { get { return FindSelector(ref _Employee, "Employee"); } }
+        private XWSelectorEdit _Dtype;
+        internal XWSelectorEdit Dtype { get { return FindSelector(ref _Dtype, "Dtype"); } }
+        private XWSelectorEdit _sVtype;
+        internal XWSelectorEdit sVtype { get { return FindSelector(ref _sVtype, "sVtype"); } }
         /// <summary>
         /// ifstop is a check box with no handler, so its state can only be reached through this
         /// internal field.
         /// </summary>
         internal CheckBox ifstop;
-        internal XWSelectorEdit sOParenttype;
-        internal XWSelectorEdit sOChildtype;
+        private XWSelectorEdit _sOParenttype;
+        internal XWSelectorEdit sOParenttype { get { return FindSelector(ref _sOParenttype, "sOParenttype"); } }
+        private XWSelectorEdit _sOChildtype;
+        internal XWSelectorEdit sOChildtype { get { return FindSelector(ref _sOChildtype, "sOChildtype"); } }
         internal DropDownEdit OpTypeID;
         internal DropDownEdit OpID;
         internal XWGrid grid;
+
+        /// <summary>
+        /// Looks the selector editor up by its layout name on first use and keeps it in editor.
+        /// </summary>
+        private XWSelectorEdit FindSelector(ref XWSelectorEdit editor, string name)
+        {
+            if (editor == null)
+            {
+                editor = GetControl<XWSelectorEdit>(name);
+            }
+            return editor;
+        }
 
         /// <summary>
         /// Initializes the action.
@@ -44,15 +66,9 @@
             this.BranchGroup = GetControl<HPanel>("BranchGroup");
             this.startdate = GetControl<DateEdit>("startdate");
             this.enddate = GetControl<DateEdit>("enddate");
-            this.sKtype = GetControl<XWSelectorEdit>("sKtype");
-            this.sPtype = GetControl<XWSelectorEdit>("sPtype");
-            this.sBtype = GetControl<XWSelectorEdit>("sBtype");
-            this.Employee = GetControl<XWSelectorEdit>("Employee");
-            this.Dtype = GetControl<XWSelectorEdit>("Dtype");
-            this.sVtype = GetControl<XWSelectorEdit>("sVtype");
+            // The selector editors are left out on purpose: nothing here needs them, and
+            // FindSelector fetches each one when it is first read.
             this.ifstop = GetControl<CheckBox>("ifstop");
-            this.sOParenttype = GetControl<XWSelectorEdit>("sOParenttype");
-            this.sOChildtype = GetControl<XWSelectorEdit>("sOChildtype");
             this.OpTypeID = GetControl<DropDownEdit>("OpTypeID");
             this.OpID = GetControl<DropDownEdit>("OpID");
             Button __button1 = GetControl<Button>("__button1");
